The multi-tap delay has no way to silence a single tap for a while and then bring it back. Today the only option is to set that tap's gain to zero. This overwrites the stored gain, so every caller has to remember the old value and send it again later.

We want to mute and unmute individual taps while keeping their gain settings. A gain changed during a mute should take effect on unmute. Resending the state must not bring a muted tap back, and the connection check must still pass while a tap is muted. The message formats must stay as they are.

The stored gain currently does two jobs: it is the level the user chose, and it is the level the connection is told to use. `SetGain` writes `taps[tap].gain` and sends that same field, `ResendMessages` packs `userData.gain`, and `Check` compares `userData.gain` with what the connection reports. Silencing a tap therefore means destroying the chosen level, because there is nowhere to record that the tap should be quiet for now.

Take `SetGain(1, 0.7)` followed by a request to silence tap 1. Under the present lines the caller has to call `SetGain(1, 0.0)`, which stores 0.0 and sends tap 1 with 0.0. The 0.7 is then gone from this object, and only a caller that kept its own copy can restore it. If some other part of the program calls `SetGain(1, 0.5)` in the meantime, the tap becomes audible at once, since nothing here knows it was meant to be silent.

I want a mute flag per tap and one small function that decides which gain goes out: 0.0 for a muted tap, the stored gain otherwise. With a new `SetMuted`, the same sequence becomes `SetGain(1, 0.7)`, then `SetMuted(1, true)`, which sends tap 1 with 0.0 and leaves 0.7 stored. A `SetGain(1, 0.5)` during the mute stores 0.5 but again sends 0.0. `SetMuted(1, false)` then sends 0.5. A tap that is never muted sends exactly the gain it was given, as it does now.

The setter alone is not enough, because `ResendMessages` and `Check` read the gain too. If the resend still packed `userData.gain`, a muted tap would come back at 0.7 whenever the state is sent again. If `Check` still compared against 0.7, it would report a mismatch on a connection that correctly holds 0.0. Both therefore have to use the same function as `SetGain`. The resend loop needs the tap index for that, so it becomes an indexed loop that still adds the gain first for each tap, followed by the delay time.

The alternative would be a mute message of its own with a Get and a Set code. I reject it because the receiving side would have to learn a new parameter and the init message would need another field. The two-tap, four-tap and six-tap classes derive from this one and pass in their code pairs, so each of them would need new numbers as well. Reusing the gain message avoids all of that, and the flag stays purely local.

This does assume that gain is a linear factor, so that 0.0 means silence. The advice to silence a tap with zero gain rests on the same assumption, but it still has to be confirmed against the receiving side. Muting acts only on the gain and leaves the tap's feedback value alone, so the delay line probably keeps running and an unmuted tap may carry audio that arrived during the mute. I think that is what a user expects from a mute.

I keep the flags in a `List<bool>` rather than an array, so that a bad index throws `ArgumentOutOfRangeException`, as the comment on the tap setters promises. `SetMuted` writes the flag first, so such an index fails before anything is stored or sent. `Init` builds a fresh list sized by `NumTaps`, which leaves every tap unmuted after a reset. This relies on the taps being in place before `Init` runs during construction, so that order must hold.

A test should record the sent messages and pin down the 0.7 and 0.5 sequence above, including that `SetGain` on a muted tap sends 0.0. It should also resend the state with one tap muted and find 0.0 in that tap's gain position and the stored gains in the others. `Check` should pass during the mute against a connection that reports 0.0, and fail against one that reports 0.7. Finally, `Init` followed by `SetGain(1, 0.7)` should send 0.7 even if tap 1 was muted before.

@@ -4,7 +4,8 @@
  * ResendMessages packs the whole state into one message under the init code. Check compares every
  * stored value against the connection using the Get codes. Per-tap values live in one UserData per
  * tap, which the constructor creates and Init resets. Derived classes supply the tap count, the
- * output slot and every code pair.
+ * output slot and every code pair. A muted tap keeps its stored gain, but 0 is sent and checked
+ * in its place until the tap is unmuted.
  */
 using System.Collections.Generic;
 using AudioEngine;
@@ -54,6 +55,12 @@
         private bool inState;
         private double mix;
         private float dezipCoeff;
+
+        /// <summary>
+        /// One mute flag per tap, kept apart from the stored gain so that the gain survives a mute.
+        /// Init replaces the list, which leaves every tap unmuted.
+        /// </summary>
+        private List<bool> mutedTaps;
 
         /// <summary>
         /// The base receives inputRouteMsgCodes.Set as its route code, while this class keeps the
@@ -109,6 +116,7 @@
             this.inState = false;
             this.mix = 0.0;
             this.dezipCoeff = 0f;
+            this.mutedTaps = new List<bool>(new bool[this.NumTaps]);
             
 			m_inputRoute = FixedRoutes.SILENCE;
 
@@ -133,9 +141,11 @@
                 msg.AddDouble(this.mix);
                 msg.AddFloat(this.dezipCoeff);
                 
-				foreach (UserData userData in this.taps)
+				for (int i = 0; i < this.NumTaps; ++i)
 				{
-					msg.AddDouble(userData.gain);
+					UserData userData = this.taps[i];
+					// A muted tap goes out with gain 0, so a resend does not bring it back.
+					msg.AddDouble(GetGainToSend(i));
 					msg.AddDouble(userData.delayTime);
 					msg.AddDouble(userData.feedback);
 					msg.AddInt(userData.filterType);
@@ -190,15 +200,37 @@
 		/// <summary>
 		/// All tap setters share this pattern. The tap index is used on the list without a check,
 		/// so a value outside 0..NumTaps-1 throws ArgumentOutOfRangeException before anything is
-		/// stored or sent. The message carries the tap index and the stored value.
+		/// stored or sent. The message carries the tap index and the stored value, except that the
+		/// gain of a muted tap is sent as 0.
 		/// </summary>
 		public void SetGain(int tap, double gain)
 		{
 			lock (m_lock)
 			{
 				this.taps[tap].gain = gain;
-				this.SendIntDoubleMessage(this.gainMsgCodes.Set, tap, this.taps[tap].gain);
-			}
+				this.SendIntDoubleMessage(this.gainMsgCodes.Set, tap, GetGainToSend(tap));
+			}
+		}
+
+		/// <summary>
+		/// Mutes or unmutes one tap by means of its gain message. The stored gain is left alone, so
+		/// unmuting sends the latest value given to SetGain, even one that was set during the mute.
+		/// </summary>
+		public void SetMuted(int tap, bool muted)
+		{
+			lock (m_lock)
+			{
+				this.mutedTaps[tap] = muted;
+				this.SendIntDoubleMessage(this.gainMsgCodes.Set, tap, GetGainToSend(tap));
+			}
+		}
+
+		/// <summary>
+		/// The gain the connection should hold for a tap: 0 while muted, otherwise the stored gain.
+		/// </summary>
+		private double GetGainToSend(int tap)
+		{
+			return this.mutedTaps[tap] ? 0.0 : this.taps[tap].gain;
 		}
 
 		public void SetDelayTime(int tap, double delayTime)
@@ -287,7 +319,7 @@
 			{
                 var userData = this.taps[i];
 				res = res &&
-					this.CheckSIntIntDouble(connection, this.gainMsgCodes.Get, "multi-tap delay gain", i, i, userData.gain) &&
+					this.CheckSIntIntDouble(connection, this.gainMsgCodes.Get, "multi-tap delay gain", i, i, GetGainToSend(i)) &&
 					this.CheckSIntIntDouble(connection, this.delayTimeMsgCodes.Get, "multi-tap delay delay time", i, i, userData.delayTime) &&
 					this.CheckSIntIntDouble(connection, this.feedbackMsgCodes.Get, "multi-tap delay feedback", i, i, userData.feedback) &&
 					this.CheckSIntIntInt(connection, this.filterTypeMsgCodes.Get, "multi-tap delay filter type", i, i, userData.filterType);
